In the STALE_COPIES row for monitored locations, a converter resource that is missing or of the wrong type is silently ignored, so a row can show a wrong status, warning or name. Building the row should fail with an error naming the resource and what was found instead.

The status icon, the warning icon and the name label each look up a converter with StaticResource and apply "as IValueConverter". If the resource is something else, or the lookup gives null, the result is a null converter and nothing complains. The binding then works on the raw Instance value. The warning icon is the worst case: a location object is no use for IsVisible, so the property probably keeps its default of true and every row claims a mismatch.

I want the failure at the point where the row asks for the converter, because only there are the key and the offending object both known. A direct cast to IValueConverter would be shorter, but it lets null through and its exception does not mention the key. Falling back to a default converter would only hide the mistake again. All three lookups need the same check, so a small local function in LoadDataTemplate fits, and the bindings keep their properties and modes.

Take the key MonitoredLocationToMismatchWarning. If it resolves to a Style, the present expression gives null and the binding goes ahead without a converter. With the check, an InvalidOperationException says that the resource must be an IValueConverter but it is Style. If the lookup returns null, the message ends in "it is missing". If StaticResource itself throws for an unknown key, which has to be checked, that exception still passes through as it does today. A proper converter is handed to the binding just as before.

The method sits under STALE_COPIES, so this matters only in a build that defines the symbol; the LoadDataTemplate in the RemoveTemplate part of the page is separate and is not affected. A test in such a build should replace each of the three keys in turn with a non-converter and pin down the exception type and the key in its message, plus one row that builds normally with all three in place.

@@ -12,8 +12,21 @@
         /// DataTemplate loader and anything else that is needed to 
         /// make the list view work.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A converter resource of the row is missing or is not an IValueConverter.
+        /// </exception>
         private object LoadDataTemplate()
         {
+            // A null converter would leave a binding without any conversion and the row silently
+            // wrong, so a bad resource fails here with its key in the message.
+            IValueConverter RowConverter(string key)
+            {
+                var resource = StaticResource(key);
+                return resource as IValueConverter
+                    ?? throw new System.InvalidOperationException(
+                        $"Monitored locations row: resource '{key}' must be an IValueConverter, but it is {resource?.GetType().Name ?? "missing"}.");
+            }
+
             // A single tap is enough; raising the count would make rows need a double tap before
             // the site opens.
             var tapGestureRecognizer = new TapGestureRecognizer
@@ -68,7 +81,7 @@
                                     }.Binding(
                                         Image.SourceProperty, 
                                         nameof(MonitoredLocationItemViewModel.Instance), 
-                                        converter: (StaticResource("monitoredLocationsToActiveStatusConverter") as IValueConverter),
+                                        converter: RowConverter("monitoredLocationsToActiveStatusConverter"),
                                         mode: BindingMode.OneWay
                                     ).Center(),
                                     new Image
@@ -81,7 +94,7 @@
                                     }.Binding(
                                         Image.IsVisibleProperty,
                                         nameof(MonitoredLocationItemViewModel.Instance),
-                                        converter: (StaticResource("MonitoredLocationToMismatchWarning") as IValueConverter)
+                                        converter: RowConverter("MonitoredLocationToMismatchWarning")
                                     )
                                 }
                             }.Column(0).StackOrientation(StackOrientation.Horizontal).
@@ -103,7 +116,7 @@
                                     }.Binding(
                                         Label.TextProperty, 
                                         nameof(MonitoredLocationItemViewModel.Instance), 
-                                        converter: (StaticResource("monitoredLocationsToFullNameConverter") as IValueConverter),
+                                        converter: RowConverter("monitoredLocationsToFullNameConverter"),
                                         mode: BindingMode.OneWay
                                     ).LineBreak(LineBreakMode.TailTruncation).
                                     Start().
